A catalog directory can only list what lies directly in it. Anyone who wants every file beneath a directory has to descend level by level, and that walk loses files: a directory that holds only subdirectories never appears, so nothing under it is reached. The directories handed back also do not reveal which path they stand for.

Allow `GetFiles` and `GetDirectories` to cover the whole subtree on request, in the manner of the `System.IO` listings, and let a directory report its relative and absolute path. Calls without the option must return what they return today. Directories without files of their own stay unlisted.

The listing in `PELMETRACatalogDirectory` is strictly one level deep. `GetDirectories` accepts a descriptor only when `Path.GetDirectoryName` of its relative directory equals `_directoryRelative`, and `GetFiles` accepts one only when the relative directory itself equals `_directoryRelative`. Both comparisons ignore case. Nothing lets a caller ask for more, so a full listing has to be assembled outside by calling the two methods in turn.

That assembly is not merely tedious, it is incomplete. Directories are derived from file descriptors, so one that contains no file directly has no descriptor of its own. Take a catalog whose only file is c.txt in A\C, on Windows. From the top level, whose relative path is the empty string, `GetDirectories` computes the parent of A\C as A, compares it with the empty string and rejects it. The result is empty, the walk ends there, and c.txt is never found although the catalog contains it.

There is a second awkwardness in the same place. The directory object keeps `_directoryRelative` and `_directoryAbsolut` in private fields, and its `GetDirectories` hands back objects a caller cannot label. With a single level that is tolerable; once one array mixes A and A\C, it is close to useless. So I regard readable paths as part of this feature and not as a separate wish.

For the option itself I use `SearchOption` from `System.IO`. `Path` already comes from that namespace, so no import is needed, and the two values say precisely what is meant: `TopDirectoryOnly` for today's behaviour and `AllDirectories` for the subtree. A bare bool would work too, but `GetFiles(true)` tells a reader nothing at the call site.

I add overloads and do not give the existing methods an optional parameter. The parameterless forms stay as real methods and delegate with `TopDirectoryOnly`, so existing compiled callers keep their binding. The tests for the catalog call `GetTopLevelDirectory().GetFiles()` and take element zero of `GetDirectories()`, and both calls must keep compiling and keep giving the same answers.

The obvious implementation would be recursion: collect the files here, then call `GetFiles` on every entry of `GetDirectories`. I reject it for two reasons. It inherits the gap described above, because it would stop at the missing A. It would also rewind and read the catalog again for each directory, whereas one pass over the descriptors is enough if the membership question is answered per descriptor.

A prefix comparison is the other candidate, and it is easy to get wrong. Without a separator, AB looks as if it lay under A, which the comment in `GetFiles` already warns about. With a separator I would have to decide which character counts and treat the empty top level specially. Climbing with `Path.GetDirectoryName` avoids both questions and extends the rule `GetDirectories` already applies: the single parent step simply becomes a loop.

So a private helper, `IsBelow`, takes a relative directory, moves to its parent, and reports success once that parent equals this directory. Unless `AllDirectories` is requested, it gives up after the first step, which reproduces the present parent comparison exactly. Otherwise it continues until the path is null or empty. For A\C seen from the top level the parents are A and then the empty string, so the second step matches. For AB seen from A the only parent is the empty string, so it fails.

`GetFiles` needs one more distinction, because files lying directly in the directory belong to the result in both modes. I keep the equality test first and consult the helper only when the subtree is wanted. With files a.txt in A, ab.txt in AB, c.txt in A\C and klein.txt in a, the directory A gives a.txt and klein.txt today and still does by default. With `AllDirectories` it gives a.txt, c.txt and klein.txt, in catalog order, and ab.txt stays out.

For `GetDirectories` I leave the length check in front, since files at the top level have an empty relative directory and name no directory at all. The upper-case key behind the condition continues to suppress duplicates, so A and a still count as one. With the same four files, the top level yields A and AB by default, and A, AB and A\C for the whole subtree.

I do not invent entries for directories without files of their own. In the example with only A\C, the subtree listing returns A\C but no A. An entry for A would need an absolute path that no descriptor supplies, and it would be odd for the deep listing to name a direct child that the flat one omits. The doc comment states this limit so that nobody assumes completeness. A relative path with a leading separator would climb to the root and then to null, never reaching the empty string; the flat directory listing rejects it today as well, so I leave that as it is.

Both overloads still rewind the shared catalog and consume it, so the existing remark about disturbing an enumeration in progress applies to them too, and their comments repeat it. Tests should pin down the lone A\C case from the top level, the exclusion of AB under A, case-insensitive matching in the deep listing, and the unchanged results of the parameterless calls. One more assertion should check that the relative and absolute paths of a returned directory match those of the first descriptor that introduced it.

@@ -220,6 +220,31 @@
         string _directoryAbsolut;
         #endregion
 
+        #region Eigenschaften
+        /// <summary>
+        /// Path relative to the source directory, empty for the top level. The spelling is that of
+        /// the first descriptor found in the directory.
+        /// </summary>
+        public string DirectoryRelative
+        {
+            get
+            {
+                return _directoryRelative;
+            }
+        }
+        /// <summary>
+        /// Absolute path as stored in the first descriptor found in the directory, empty for the
+        /// top level.
+        /// </summary>
+        public string DirectoryAbsolut
+        {
+            get
+            {
+                return _directoryAbsolut;
+            }
+        }
+        #endregion
+
         #region Konstruktoren
         internal PELMETRACatalogDirectory(PELMETRACatalog yParent, string yDirectoryRelative, string yDirectoryAbsolut)
         {
@@ -234,6 +259,15 @@
         /// disturbs any enumeration in progress.
         /// </summary>
         public PELMETRACatalogDirectory[] GetDirectories()
+        {
+            return this.GetDirectories(SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
+        /// With AllDirectories the directories of all levels below this one are returned. Only
+        /// directories that directly contain a file are known to the catalog; others are not
+        /// listed. Moves the catalog's read position like GetDirectories().
+        /// </summary>
+        public PELMETRACatalogDirectory[] GetDirectories(SearchOption yOption)
         {
             List<PELMETRACatalogDirectory> directoryList = new List<PELMETRACatalogDirectory>();
             // Dictionary fuer eindeutige DirNamen zusammenstellen
@@ -242,7 +276,7 @@
             PELMETRAFileDescriptor descriptor=null;
             while ((descriptor = this._catalog.GetNextDescriptor()) != null)
             {
-                if (descriptor.FileDirectoryRelative.Length > 0 && string.Equals(Path.GetDirectoryName(descriptor.FileDirectoryRelative), this._directoryRelative, StringComparison.OrdinalIgnoreCase))
+                if (descriptor.FileDirectoryRelative.Length > 0 && this.IsBelow(descriptor.FileDirectoryRelative, yOption))
                 {
                     string dirNameUpper = descriptor.FileDirectoryRelative.ToUpperInvariant();
                     if (!directoryHash.ContainsKey(dirNameUpper))
@@ -257,19 +291,51 @@
         }
         public PELMETRAFileDescriptor[] GetFiles()
         {
+            return this.GetFiles(SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
+        /// With AllDirectories the files of all levels below this directory are returned as well,
+        /// in catalog order, even if a directory in between contains no file itself. Rewinds the
+        /// catalog and leaves its read position at the end.
+        /// </summary>
+        public PELMETRAFileDescriptor[] GetFiles(SearchOption yOption)
+        {
             List<PELMETRAFileDescriptor> fileList = new List<PELMETRAFileDescriptor>();
             _catalog.Rewind();
             PELMETRAFileDescriptor descriptor = null;
             while ((descriptor = this._catalog.GetNextDescriptor()) != null)
             {
                 // A file belongs to this directory when its relative directory equals this one's,
-                // ignoring case; files of subdirectories and of siblings such as "AB" for "A" do not.
-                if (string.Equals(descriptor.FileDirectoryRelative, this._directoryRelative, StringComparison.OrdinalIgnoreCase))
+                // ignoring case; files of siblings such as "AB" for "A" do not. Files of
+                // subdirectories are included only with AllDirectories.
+                if (string.Equals(descriptor.FileDirectoryRelative, this._directoryRelative, StringComparison.OrdinalIgnoreCase)
+                    || (yOption == SearchOption.AllDirectories && this.IsBelow(descriptor.FileDirectoryRelative, yOption)))
                 {
                     fileList.Add(descriptor);
                 }
             }
             return fileList.ToArray();
+        }
+        /// <summary>
+        /// Climbs from the given relative directory to its parents and compares each with this
+        /// directory, ignoring case. Without AllDirectories only the direct parent counts.
+        /// </summary>
+        private bool IsBelow(string yDirectoryRelative, SearchOption yOption)
+        {
+            string parent = yDirectoryRelative;
+            while (!string.IsNullOrEmpty(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+                if (string.Equals(parent, this._directoryRelative, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (yOption != SearchOption.AllDirectories)
+                {
+                    break;
+                }
+            }
+            return false;
         }
         #endregion
     }
